On a series data labels range, changing F to a different formula leaves DlblRangeCache holding the strings cached for the previous one, so the object pairs a new range with label text from the old. Replacing or clearing a formula should discard its cached strings. Filling a new range in either order, or setting the same formula again, must keep the cache.

The comment on the fields describes DlblRangeCache as the cached strings read with the formula in F, so the two values belong together. The F setter ignores that: it stores the new text in fField and does nothing else. Once a range has both a formula and a cache, assigning another formula leaves an inconsistent pair, and nothing in the object shows that the strings are out of date. Anything that later writes or displays the cached text would probably use the wrong labels.

Take a range with F set to "Sheet1!$B$2:$B$4" and a cache read for those cells. Assigning "Sheet1!$C$2:$C$4" today gives the column C formula with the column B strings still attached. With the new setter the held formula is non-empty and differs from the incoming value, so the cache becomes null before the new formula is stored. If "Sheet1!$B$2:$B$4" is assigned a second time, the texts match and the cache stays.

The setter is the right place because SetProperty assigns through F, so direct assignments and property ids get the same rule. Dropping the cache on every assignment would be simpler, but it would break loading: the cache and the formula arrive under separate ids, and the cache may come first. On a new object fField is null, so a cache set before the first formula has to survive. I therefore discard only when a formula is already held. The deserializer and the serializer both start from a newly constructed range, so filling one once behaves as it does now.

An empty formula counts as no formula, which fits code elsewhere that tests F with string.IsNullOrEmpty. Going from an empty string to a real formula keeps whatever cache is present. Going from a real formula to null or to an empty string drops the cache; otherwise clearing F and then assigning another formula would carry the old strings across in two steps. A non-string value passed to SetProperty for F already clears it to null, so it now also discards the cache of the formula that was held. The comparison is exact, so a formula that differs only in letter case is treated as changed, which costs a cache at worst.

One consequence needs stating in the comments. When a populated range gets a new formula, its new cache must be assigned after that formula, since a cache assigned first is discarded by the change. The object cannot tell such a cache from a stale one, so the present remark that any order works has to be limited to a new object. Tests should pin both orders on a new range, the same formula assigned twice, replacement followed by a new cache, and clearing with null, each through the property and through SetProperty.

@@ -19,7 +19,9 @@
 
 		/// <summary>
 		/// F holds the formula text for the range, and DlblRangeCache holds the cached strings read
-		/// with it. Each is set on its own, so either can be null.
+		/// with it. Each is set on its own, so either can be null. The cached strings are only good
+		/// for the formula they were read with, so replacing or clearing a formula discards them.
+		/// To replace both values, set F first and DlblRangeCache after it.
 		/// </summary>
 		private string fField;
 		
@@ -37,6 +39,14 @@
 			}
 			set
 			{
+                // Any cache held along with a previous formula describes that formula's cells, so it
+                // must not be carried over to a different one. When there is no previous formula, the
+                // cache may simply have been set first, and it is kept.
+                if (!string.IsNullOrEmpty(this.fField) && this.fField != value)
+                {
+                    this.dlblRangeCacheField = null;
+                }
+
                 this.fField = value;
 			}
 		}		
@@ -66,14 +76,16 @@
 		{
 			switch (propId)
 			{
-				// The cache and the formula arrive under separate ids, so they can be set in any
-				// order.
+				// The cache and the formula arrive under separate ids, so on a new object they can
+				// be set in any order. When a formula is already held, a cache for its replacement
+				// has to be set after the new formula.
 				case ElementPropertyIds.DataLabelRangeCache:
 				this.DlblRangeCache = value as CT_StrData;
 				
 				break;
 				case ElementPropertyIds.F:
-				// A value that is not a string clears F to null.
+				// A value that is not a string clears F to null, which also discards the cache of
+				// the formula that was held.
 				this.F = value as string;
 				
 				break;
